The server test fixture writes the port 18080 by hand in three places: the settings URL, the command line that starts the server, and the connection check that waits for it. If they drift apart, the tests point at one port and wait on another. The constructor also starts the process, captures its output, polls the socket and points the settings all in one block. The timer in Answering does the message-box lookup inline as well. I want the fixture tidied so each fact is stated once and each step reads on its own. Behaviour, results and the public members the tests use must stay exactly as they are.

The fixture's constructor does four jobs in one stretch. It creates the folder and makes it current. It builds a ProcessStartInfo for mono running Server.exe with the argument 18080, starts it, and hooks OutputDataReceived so every printed line lands in Requests. It then loops, opening a TcpClient to 127.0.0.1 on 18080 until a connection succeeds. Finally it calls PointSettingsAtServer, which copies URL into both settings. The literal URL is "http://127.0.0.1:18080/". So the host appears twice and the port three times, each copy typed by hand.

That is the real weakness. Nothing ties those copies together. If someone moves the stand-in to another port because 18080 is taken on a build machine, they must find all three. Miss the TcpClient one and the wait loop polls the wrong port, burning its retries before it throws. Miss the URL and every test talks to nothing. I want the host and port stated once and everything else built from them.

The obvious choice is an int Port, since TcpClient takes an int. But URL is a public const, and C# constant expressions only concatenate strings. With an int Port, URL would have to become static readonly. Tests today only read URL through PointSettingsAtServer, but a const may be used in constant contexts elsewhere, and I don't want to change its kind for a tidy-up. So Host and Port become private string constants, and URL stays const as "http://" + Host + ":" + Port + "/". The connection check parses Port once per attempt with int.Parse, which is trivial next to the 100 ms sleep between attempts. The command line appends Port after the quoted path, just as it appends " 18080" now.

Checking values: URL under the new lines is "http://" + "127.0.0.1" + ":" + "18080" + "/", which is exactly "http://127.0.0.1:18080/". The process arguments are the quoted full path of Server.exe in the base directory, a space, then 18080, the same string as before. The socket check connects to "127.0.0.1" on port 18080, as before.

The constructor itself gets split into named steps so it reads as a sequence. A private instance method StartServer builds the start info, starts the process, subscribes the output handler, begins the asynchronous read and returns the Process. It has to be an instance method because it reads Folder and locks Requests. The readonly server field is assigned from its result inside the constructor, which readonly allows. A private static WaitUntilListening holds the polling loop unchanged. The exception filter stays "when (i < 100)", so the loop still makes up to 101 attempts, and the last SocketException still escapes to fail the fixture. The constructor becomes create folder, set current directory, start, wait, point settings, in the same order as now.

I considered folding the wait into StartServer. Keeping it separate is clearer: starting a process and proving it listens are different concerns. The wait needs nothing from the process object. Merging them would also hide the fact that a failed wait leaves the process started, which is true today too. I'm not changing that here. It would be a behaviour fix, not a restructuring.

The third piece is Answering. Inside the timer's Tick handler, each newly seen modal form is described by reflecting for a private instance field named msgbox_text. If present, its string value is recorded; otherwise the form's class name is. That lookup is a self-contained question, "what did this dialog say", sitting in the middle of bookkeeping about answered forms and DialogResult. I'll move it into a private static Describe(Form) that returns the same string. The loop then reads as: record what it said, remember it, answer it.

With a message box whose msgbox_text holds "Please select row.", Describe returns "Please select row.", matching what save.PerformClick yields in the printer-file tests today. For a key validation form with no such field, it returns "FrmValidateKey". The same binding flags are used, so a public field of that name would still be ignored, as now.

Edge cases to keep in mind. The output handler still checks e.Data for null before locking and adding. The null at stream end must never reach Requests, or RequestsWith would throw on r.Contains. Subscribing happens after Process.Start and before BeginOutputReadLine, the same order as now, so no early line is lost. Describe casts the field value to string exactly as the inline code did. A non-string msgbox_text would throw in the same place, inside the timer tick. Dispose is untouched. It still kills the server, moves the current directory to the temp path and deletes the folder.

Nothing outside this class needs to change. The tests call ServerFixture.Answering, ServerFixture.PointSettingsAtServer, server.RequestsWith and server.Folder. Their signatures and results stay the same. The new constants are private, so no test can come to depend on them. The class comment still says the stand-in runs on port 18080, which remains true.

As for pinning this down, the existing suites already exercise every path I touch. The dialog texts they assert go through Describe. The "FrmValidateKey" expectation covers the class-name fallback. Every upload and key-data assertion depends on the settings URL and the started server agreeing on the port. A small extra check asserting that URL equals "http://127.0.0.1:18080/" would guard the constant folding, but this change only restructures, so I'll leave the suites as they are.

@@ -20,7 +20,9 @@
     /// </summary>
     public class ServerFixture : IDisposable
     {
-        public const string URL = "http://127.0.0.1:18080/";
+        private const string Host = "127.0.0.1";
+        private const string Port = "18080";
+        public const string URL = "http://" + Host + ":" + Port + "/";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ralvatra-tests-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Requests = new List<string>();
         private readonly Process server;
@@ -29,28 +31,47 @@
         {
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe") + "\" 18080")
+            server = StartServer();
+            WaitUntilListening();
+            PointSettingsAtServer();
+        }
+
+        /// <summary>
+        /// Starts the server in Folder and collects every line it prints into Requests.
+        /// </summary>
+        private Process StartServer()
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server.exe");
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Requests) Requests.Add(e.Data); };
-            server.BeginOutputReadLine();
+            Process process = Process.Start(start);
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Requests) Requests.Add(e.Data); };
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Waits until the server accepts connections, trying again every 100 ms and letting the
+        /// last SocketException through once the retries run out.
+        /// </summary>
+        private static void WaitUntilListening()
+        {
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    new TcpClient("127.0.0.1", 18080).Close();
-                    break;
+                    new TcpClient(Host, int.Parse(Port)).Close();
+                    return;
                 }
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
                 }
             }
-            PointSettingsAtServer();
         }
 
         public static void PointSettingsAtServer()
@@ -82,8 +103,7 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                     {
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        said.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                        said.Add(Describe(form));
                         answered.Add(form);
                         form.DialogResult = answer;
                     }
@@ -92,6 +112,15 @@
                 action();
             }
             return said;
+        }
+
+        /// <summary>
+        /// What a dialog said: a message box's text, another form's class name.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.GetType().Name;
         }
 
         public void Dispose()
